The accounts harness keeps the same facts in two places. The user id, account ids, auth code and tokens are written once as constants and again by hand inside the seed JSON. The refresh token is typed a third time in the test profile, and a comment asks whoever edits one to keep the others in step. The two polling helpers also each carry their own copy of the same retry budget. The seed should come from the constants, so the server and the tests cannot disagree. Both helpers should share one retry rule, including the final check after the last wait.

Today the harness declares UserId, LiveAccountId, DemoAccountId, AuthCode and AccessToken as public constants. It then spells the same values out again as literals in the SeedJson raw string: 7001, 5001, 5002, "auth-code-1", "access-token-1". The refresh token never became a constant. It appears as "refresh-token-1" in the seed and again in the Profile property. The summary over the constants tells the reader to change both together, so the coupling is known and is only guarded by a comment. If someone edits one side, the broker server and the tests stop agreeing, and the failure shows up far from the cause. A test might authorize a token the server does not know, or look up an account id the server never seeded.

The simplest cure is to build the seed from the constants. A raw string with two dollar signs lets the JSON keep its single braces while the values go in through double-brace holes. I add RefreshToken alongside AuthCode and AccessToken so all three tokens come from one place, and Profile reads it the same way it already reads AccessToken. Widening the public constants is harmless, because nothing that reads AuthCode, AccessToken or the ids today changes.

An interpolated string made of longs cannot be a const, so SeedJson becomes a private static readonly string. It is private, and the constructor only hands it to Seed.Parse. The static field is set before any instance constructor runs, so the constructor sees the same text it sees today. I left the logins, balances and broker name as literals. No test refers to them through the harness, so there is nothing to keep in step.

I check that the generated text is byte for byte what the literal was. "userId": {{UserId}} yields "userId": 7001. Formatting a positive long adds no group separators in any culture, so 5001 stays 5001. "authCode": "{{AuthCode}}" yields "authCode": "auth-code-1", quotes and all. The raw string's closing delimiter keeps its indentation, so the leading whitespace stripped from each line is unchanged. The server therefore parses the same seed.

The second duplication is in polling. ReadAccountsUntil and Until each hand-roll a loop of up to 100 tries with 50 ms between them, and the two have drifted. Until checks done once more after the loop, so a condition that turns true during the last delay still counts. ReadAccountsUntil assigns the read inside the loop condition. It stops after 100 reads and returns the value read before the last delay, so it has no such grace check.

I move the loop into one private generic helper. It takes an async read and a predicate, returns the first value that satisfies it, and otherwise reads once more after the hundredth delay and returns that. Until becomes a one-line call that wraps done() in a completed task and passes identity as the predicate. That way the bool it returns is the last evaluation of done, as before. ReadAccountsUntil passes the same repository read it uses today, (await AccountsRepository.GetAll()).ToArray(), and forwards the caller's predicate.

I considered the other direction: leaving ReadAccountsUntil as it is and writing Until on top of it. That doesn't fit, because Until has nothing to read from the repository. A helper generic over the value read serves both without either knowing about the other.

For Until, the delay pattern is unchanged. If done is never true, it is called at i = 0 through 99, a hundred times with a delay after each, then once more, and the last result is false. If done is true on the first call, it returns true at once with no delay. The new helper calls done the same 101 times and returns the same value.

ReadAccountsUntil is the one place a caller could notice anything. If the predicate never holds, the present loop reads 100 times and returns the read taken just before the hundredth delay. The new one reads 101 times and returns the read taken after it. A write that lands in that final 50 ms window is now seen and counted, which is what Until already promised. When the predicate holds early, both versions return the same first matching read with no extra delay. Callers such as the test waiting for an account aliased "demo copy" still receive an array and assert on it themselves. The comment describing the read inside the loop condition no longer fits, so I replace it with one over the helper that states the budget, the final check and the fact that the last value comes back either way.

No test behaviour needs new cases. Existing tests already pin the seed indirectly: ConnectAndGetAccounts returns 5001 at index 0 and 5002 at index 1, profiles carry UserId, and DemoAccountId lookups succeed. If the interpolation were wrong, authorization or those lookups would fail. The polling change keeps every existing wait passing at least as often as before.

@@ -29,20 +29,20 @@
 public sealed class AccountsHarness : IDisposable
 {
     /// <summary>
-    /// These match the ids and codes in SeedJson, and tests look accounts up by them, so change
-    /// both together.
+    /// SeedJson is built from these, so the server always holds the ids and codes that tests look
+    /// accounts up by.
     /// </summary>
     public const long UserId = 7001, LiveAccountId = 5001, DemoAccountId = 5002;
-    public const string AuthCode = "auth-code-1", AccessToken = "access-token-1";
+    public const string AuthCode = "auth-code-1", AccessToken = "access-token-1", RefreshToken = "refresh-token-1";
 
-    private const string SeedJson = """
+    private static readonly string SeedJson = $$"""
         {
           "assets": [ { "id": 1, "name": "EUR" }, { "id": 2, "name": "USD" } ],
           "symbols": [ { "id": 1, "name": "EURUSD", "baseAsset": "EUR", "quoteAsset": "USD", "bid": 1.085, "ask": 1.0851 } ],
-          "users": [ { "userId": 7001, "authCode": "auth-code-1", "accessToken": "access-token-1", "refreshToken": "refresh-token-1",
+          "users": [ { "userId": {{UserId}}, "authCode": "{{AuthCode}}", "accessToken": "{{AccessToken}}", "refreshToken": "{{RefreshToken}}",
             "accounts": [
-              { "id": 5001, "login": 3001001, "live": true, "balance": 10000, "depositAsset": "USD", "leverage": 100, "brokerName": "Loopback Broker", "type": "hedged" },
-              { "id": 5002, "login": 3001002, "live": false, "balance": 50000, "depositAsset": "USD", "leverage": 500, "brokerName": "Loopback Broker", "type": "hedged" } ] } ]
+              { "id": {{LiveAccountId}}, "login": 3001001, "live": true, "balance": 10000, "depositAsset": "USD", "leverage": 100, "brokerName": "Loopback Broker", "type": "hedged" },
+              { "id": {{DemoAccountId}}, "login": 3001002, "live": false, "balance": 50000, "depositAsset": "USD", "leverage": 500, "brokerName": "Loopback Broker", "type": "hedged" } ] } ]
         }
         """;
 
@@ -107,7 +107,7 @@
     public static ProfileModel Profile => new()
     {
         UserId = UserId,
-        Token = new TokenModel { UserId = UserId, AccessToken = AccessToken, RefreshToken = "refresh-token-1", ExpiresIn = DateTimeOffset.UtcNow.AddDays(30) }
+        Token = new TokenModel { UserId = UserId, AccessToken = AccessToken, RefreshToken = RefreshToken, ExpiresIn = DateTimeOffset.UtcNow.AddDays(30) }
     };
 
     /// <summary>
@@ -125,24 +125,25 @@
     }
 
     // Writes go through the connection's queue, so reads poll until they see them.
-    public async Task<AccountModel[]> ReadAccountsUntil(Func<AccountModel[], bool> done)
+    public Task<AccountModel[]> ReadAccountsUntil(Func<AccountModel[], bool> done) =>
+        Poll(async () => (await AccountsRepository.GetAll()).ToArray(), done);
+
+    public static Task<bool> Until(Func<bool> done) =>
+        Poll(() => Task.FromResult(done()), ok => ok);
+
+    // Up to 100 reads 50 ms apart, about 5 seconds, then one more read after the last delay so a
+    // value that turns up during it still counts. If done never holds, the last read is still
+    // returned, so callers assert on the result themselves.
+    private static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> done)
     {
-        var accounts = Array.Empty<AccountModel>();
-        // The read is assigned inside the condition: up to 100 reads 50 ms apart, about 5 seconds.
-        // If done never holds, the last read is still returned, so callers assert on the result
-        // themselves.
-        for (var i = 0; i < 100 && !done(accounts = (await AccountsRepository.GetAll()).ToArray()); i++)
+        for (var i = 0; i < 100; i++)
+        {
+            var value = await read();
+            if (done(value))
+                return value;
             await Task.Delay(50);
-        return accounts;
-    }
-
-    public static async Task<bool> Until(Func<bool> done)
-    {
-        for (var i = 0; i < 100 && !done(); i++)
-            await Task.Delay(50);
-        // done is checked once more after the loop, so a condition that turns true during the last
-        // delay still counts.
-        return done();
+        }
+        return await read();
     }
 
     public static NavigationContext Navigation(string view, NavigationParameters parameters) =>
